The absence report prints a shift time that nobody entered. When a row has a shift name but its start or end is empty or unreadable, the shift column shows midnight for that side, so a half-configured shift looks like one that really begins or ends at 00:00. Readers cannot tell this apart from a genuine midnight shift. An unreadable side should print as a question mark, as in "Early(08:00-?)", and a shift with neither time readable should print only its name. Rows with two readable times, including real midnight, must print exactly as today.

For a row with a shift name, GetReportData reads shift_start and shift_end with DateTime.TryParse and ignores the boolean that each call returns. When a parse fails, the out variable holds DateTime.MinValue, whose time part is midnight. Both variables then go straight through ToString with the shared time format into the shiftdesc text. The failure is known for a moment and then thrown away, and what reaches the paper is an ordinary-looking time.

That is worse than a blank cell, because the reader has no reason to doubt it. Take shift_name "Early", shift_start "08:00" and an empty shift_end, and assume an hour-and-minute 24-hour format. The present lines give "Early(08:00-00:00)", which reads as a sixteen-hour shift. With both times empty they give "Early(00:00-00:00)". The first should become "Early(08:00-?)" and the second simply "Early".

The tempting shortcut is to keep the two variables and compare them with DateTime.MinValue before formatting. I don't want that, because it infers failure from a value when TryParse already reports it directly. Testing for a time of 00:00 would be plainly wrong, since a shift may truly start or end at midnight. The result of TryParse is the direct signal that separates "00:00" from an empty string, so the decision is best made where the parse happens. I therefore put the parse and the formatting together in one small function that returns null when there is no time to show, and let a second function build the whole shift text from the row.

What to print for a missing side is a choice. Leaving it empty would give "Early(08:00-)", which looks like text cut off by the cell width. Dropping the brackets whenever either side is missing would discard a start time that is perfectly good. A question mark keeps the known side, marks the unknown one, and cannot be mistaken for a time in any format. It also needs no translated caption, so no new resource key comes into play. When neither side can be read, "Early(?-?)" tells the reader nothing, so the bare name is enough.

Several things should stay put. A row whose two times both parse goes through the same format string with the same time format, so "Late" with "16:00" and "00:00" still prints as "Late(16:00-00:00)" under that 24-hour format. A DBNull in either time column becomes an empty string through ToString, fails the parse and is treated as missing, without an exception. The weekday is still computed from att_date, and an unreadable att_date still throws. That is a different question, because an absence without a usable date is a broken record rather than a shift that is only partly set up, and I leave it alone.

One kind of input deserves a check against real data: an end time stored as "24:00". Some versions of the framework probably refuse to parse it, in which case it prints as midnight today only by accident of the failed parse, and it would print as a question mark afterwards. If such values do occur, they need a reading of their own; I would not keep the silent fallback for every bad value just to cover them.

For callers, the method keeps its signature and still fills the same shiftdesc column, so code that takes the table from GetReportData and hands it to InitReport goes on working. The one visible difference is the text in shiftdesc for rows with a missing or unreadable time. Anything that picks that text apart expecting two times would notice, though it is probably only ever printed. The comment at the top of the class file should state the rule too, because the midnight result is the sort of thing somebody could bring back by simplifying the parsing.

A test should pin down four rows: both times readable, only the start readable, only the end readable, and neither. With "17:00" as the end and no start, the text should be "Early(?-17:00)" in that same format. A fifth row with a real "00:00" matters most, since it proves that genuine midnight is still printed as a time and not taken for a gap.

@@ -5,7 +5,8 @@
  * columns and sets up grouping, labels and totals. Day counts are row counts of emp_pin at the
  * employee, department and report levels, and hour totals are sums of pc_results. Each hour total
  * is turned into display text by Hours_SummaryCalculated, and every detail date is reformatted by
- * Date_EvaluateBinding.
+ * Date_EvaluateBinding. A shift start or end that cannot be read is marked as unknown in
+ * shiftdesc and never printed as midnight.
  */
 using System;
 using System.Data;
@@ -26,6 +27,11 @@
         /// title and the weekday names.
         /// </summary>
         protected BelviFen.Language.ResourcesManagement crm = BelviFen.Language.Language.GetLanguageRes();
+
+        /// <summary>
+        /// Printed in place of a shift start or end that is empty or cannot be read as a time.
+        /// </summary>
+        private const string UnreadableTime = "?";
 
         public AbsenceReport()
         {
@@ -64,19 +70,12 @@
                         // Throws if att_date cannot be read as a date, unlike the shift times
                         // below.
                         DateTime attTime = Convert.ToDateTime(dataTable.Rows[i]["att_date"].ToString());
-                        DateTime shiftStartTime;
-                        // On a failed parse TryParse leaves DateTime.MinValue, so a bad or empty
-                        // shift time prints as midnight.
-                        DateTime.TryParse(dataTable.Rows[i]["shift_start"].ToString(), out shiftStartTime);
-                        DateTime shiftEndTime;
-                        DateTime.TryParse(dataTable.Rows[i]["shift_end"].ToString(), out shiftEndTime);
                         // DayOfWeek counts from 0 for Sunday to 6 for Saturday; its value picks
                         // the resource key whose text is shown.
                         dataTable.Rows[i]["Week"] = crm.GetString(GlobaVarrible.strDays[(int)attTime.DayOfWeek], "");
-                        // Produces text in the form "Name(start-end)", with both times in the
-                        // shared time format.
-                        dataTable.Rows[i]["shiftdesc"] = string.Format("{0}({1}-{2})", dataTable.Rows[i]["shift_name"].ToString(), 
-                            shiftStartTime.ToString(GlobaVarrible.TimeFormatStr), shiftEndTime.ToString(GlobaVarrible.TimeFormatStr));
+                        // Produces text in the form "Name(start-end)"; bad or empty shift times
+                        // do not throw and do not print as midnight.
+                        dataTable.Rows[i]["shiftdesc"] = GetShiftDescription(dataTable.Rows[i]);
                     }
                 }
 
@@ -187,6 +186,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the shift text of one row: "Name(start-end)", with a mark for a side that cannot
+        /// be read, or the bare name when neither side can.
+        /// </summary>
+        private static string GetShiftDescription(DataRow row)
+        {
+            string startText = GetShiftTimeText(row["shift_start"]);
+            string endText = GetShiftTimeText(row["shift_end"]);
+            if (startText == null && endText == null)
+            {
+                return row["shift_name"].ToString();
+            }
+            return string.Format("{0}({1}-{2})", row["shift_name"].ToString(),
+                startText ?? UnreadableTime, endText ?? UnreadableTime);
+        }
+
+        /// <summary>
+        /// Returns the value in the shared time format, or null when it cannot be read as a time.
+        /// </summary>
+        private static string GetShiftTimeText(object value)
+        {
+            DateTime time;
+            return DateTime.TryParse(value.ToString(), out time) ? time.ToString(GlobaVarrible.TimeFormatStr) : null;
+        }
+
         private void Date_EvaluateBinding(object sender, DevExpress.XtraReports.UI.BindingEventArgs e)
         {
             if ((e.Value != null) && !string.IsNullOrEmpty(e.Value.ToString()))
